The three rounding routines for exchange symbol rules each carry their own copy of the same step-parsing logic. GetCorrect, GetCorrectQuantity and GetCorrectPrice each trim zeros and the comma from the step text, check for a lone "1", fall back to whole numbers for a step of 1, and otherwise throw. A fix or adjustment to how steps are read would have to be made three times, and the copies could easily drift apart. The rounding rules should live in one place. Results, clamping and the exact exception texts seen today must stay the same.

Today each of the three methods on SettingSymbolExchange turns its step into text with step.ToString(). It trims '0' from both ends, strips a leading ',' and tests whether what remains, trimmed of zeros again, equals "1" while the step itself is not 1. If so, it rounds num to strStep.Length decimals. If not, a step equal to 1 rounds to whole numbers, and anything else throws an Exception whose text names the method. GetCorrect returns the rounded value directly. GetCorrectQuantity and GetCorrectPrice store it in a local rounded and then clamp it against the filter's max and min. The three copies differ only in where the step comes from and in the method name inside the message.

The cause is that the rounding was written inline in each method instead of once. The static GetCorrect already looks like the shared form, since it takes num and step as arguments. The two instance methods could simply call it. That would change the exception text, though: a bad StepSize would then report "GetCorrect()" instead of "GetCorrectQuantity()", and the task requires the messages to stay as they are. So I introduce a private static helper that takes num, step and the method name to put into the message. All three public methods delegate to it. GetCorrect becomes a one-line wrapper, and the instance methods get rounded from the helper and keep their clamping lines untouched.

I considered also pulling the max/min clamping into a shared helper. The clamping is only four short lines per method, and the comment about max being checked before min explains it where it stands. Moving it would spread that explanation away from the code it describes, so it stays. The two FromObject copies on SettingWork and SWC are also near duplicates. They are a separate concern, though, and this task is only about the rounding rules.

The helper has to reproduce the branch structure exactly. The first test is strStep.Trim('0') == "1" && step != 1, which rounds to strStep.Length decimals. Otherwise step == 1 rounds to 0 decimals, and everything else falls through to the throw. The message is built as "Проблемма в public decimal " + methodName + "() тут не 0,...". Passing "GetCorrect", "GetCorrectQuantity" or "GetCorrectPrice" gives back the three texts that exist today, character for character. The exception type stays plain Exception. GetCorrect keeps its public static signature, because the ladder calculation calls it with the lot step size.

Some odd cases have to keep their current behaviour rather than be corrected. A step written with extra scale, such as 1.00, prints as "1,00". That trims to "1," and fails the "1" test, but step == 1 still holds by decimal equality, so it rounds to whole numbers before and after. A step of 10 prints "10", trims to "1" and passes the first test because it is not 1, so it rounds to one decimal. That looks wrong, but I preserve it. The parse still depends on the current culture using a comma as the decimal separator, and the doc comment on GetCorrect already says so. That comment and the "same decimal rounding as GetCorrect" remarks on the other two stay true.

As an example, take GetCorrectPrice(98.0392m) with the default TickSize of 0.01. The text "0,01" trims to ",01", then to "01", which trims again to "1". That rounds to two decimals, giving 98.04, which is inside 0.01..10000000 and is returned, both now and after the helper is used. With a StepSize of 0.05, GetCorrectQuantity produces "5", fails both tests and throws "Проблемма в public decimal GetCorrectQuantity() тут не 0,..." before and after.

A second example is GetCorrectQuantity(0.004m) with default lot rules. It rounds to 0 at two decimals and is raised to MinQuantity 0.01 by the unchanged clamp. The helper returns the same 0 that the inline code did, so the clamp sees the same value.

Tests should pin down the rounding for steps 0.01, 0.001 and 1. They should check the whole-number path for 1.00 and that halves round to even, so 0.125 at a step of 0.01 becomes 0.12. They should also cover the exact exception text from each of the three public methods for a step like 0.05, and the clamping at both bounds for quantity and price. Nothing outside these methods needs to change, because no public name or signature moves.

@@ -304,17 +304,21 @@
         /// </summary>
         public static decimal GetCorrect(decimal num, decimal step)
         {
+            return RoundToStep(num, step, "GetCorrect");
+        }
+
+        /// <summary>
+        /// Shared rounding for GetCorrect, GetCorrectQuantity and GetCorrectPrice. methodName only
+        /// goes into the exception text, so each public method keeps its own message.
+        /// </summary>
+        private static decimal RoundToStep(decimal num, decimal step, string methodName)
+        {
             string strStep = step.ToString().Trim(new char[] { '0' }).TrimStart(new char[] {','});
             if (strStep.Trim(new char[] {'0'}) == "1" && step != 1)
-            {
                 return Math.Round(num, strStep.Length);
-            }
-            else
-            {
-                if (step == 1)
-                    return Math.Round(num, 0);
-            }
-            throw new Exception("Проблемма в public decimal GetCorrect() тут не 0,...");
+            if (step == 1)
+                return Math.Round(num, 0);
+            throw new Exception("Проблемма в public decimal " + methodName + "() тут не 0,...");
         }
 
         /// <summary>
@@ -324,19 +328,7 @@
         /// </summary>
         public decimal GetCorrectQuantity(decimal num)
         {
-            string strStep = LotSizeFilter.StepSize.ToString().Trim(new char[] { '0'}).TrimStart(new char[] { ',' });
-            decimal rounded = 0;
-            if (strStep.Trim(new char[] { '0'}) == "1" && LotSizeFilter.StepSize != 1)
-            {
-                rounded= Math.Round(num, strStep.Length);
-            }
-            else
-            {
-                if (LotSizeFilter.StepSize == 1)
-                    rounded= Math.Round(num, 0);
-                else
-                    throw new Exception("Проблемма в public decimal GetCorrectQuantity() тут не 0,...");
-            }
+            decimal rounded = RoundToStep(num, LotSizeFilter.StepSize, "GetCorrectQuantity");
 
             // Max is checked before min, so if MinQuantity were above MaxQuantity the result would
             // be MinQuantity.
@@ -355,19 +347,7 @@
         /// </summary>
         public decimal GetCorrectPrice(decimal num)
         {
-            string strStep = PriceFilter.TickSize.ToString().Trim(new char[] { '0'}).TrimStart(new char[] { ',' });
-            decimal rounded =0;
-            if (strStep.Trim(new char[] { '0' }) == "1" && PriceFilter.TickSize != 1)
-            {
-                rounded= Math.Round(num, strStep.Length);
-            }
-            else
-            {
-                if (PriceFilter.TickSize == 1)
-                    rounded = Math.Round(num, 0);
-                else
-                    throw new Exception("Проблемма в public decimal GetCorrectPrice() тут не 0,...");
-            }
+            decimal rounded = RoundToStep(num, PriceFilter.TickSize, "GetCorrectPrice");
 
             if (rounded > PriceFilter.MaxPrice)
                 rounded = PriceFilter.MaxPrice;
